The special-point reward popup always opens at the first row of rewards. When a quest group has more rewards than fit on screen, a player who has already earned the early ones has to scroll down by hand to find the next reward.

We want a per-popup inspector setting for where the list opens: at the top as today, at the next reward, or at the next reward with the last row shown once everything is earned. It should also be possible to keep a few earlier rows in view above the target. Popups that do not use the setting must open exactly as before.

CreateRewardItemData clears the item list, walks the rewards, and places each pooled item in a grid. A full row resets moveX to posX and lowers moveY by DataHeight. After the loop the only thing left is the completion text. Nothing there touches RefScrollView, so whatever has been placed, the view stays where it was, which is on the first rows.

That is awkward because the code already knows which reward matters. Each item is handed IsNextRewardMessageEnable, the next-reward marker, through SettingItemData. The popup therefore marks a cell as the next target and can still leave that cell below the visible area. The longer a player has been collecting, the further down the marked cell sits.

The missing piece is small: the row of the marked item has to survive the loop. I keep two integers, CurrentRow and NextRewardRow. CurrentRow starts at zero beside the Clear call and goes up in the same block that lowers moveY, so it cannot drift from the real layout. NextRewardRow starts at minus one and takes CurrentRow when the marker is set on an item. The marker is probably set on one item at most; that is the assumption I lean on.

I could compute the row from the loop index divided by WidthLimitCount, but that is wrong as soon as a reward without a RewardSet is skipped. Skipped entries take no cell, so the index runs ahead of the grid. Counting actual wraps gives the right answer without repeating the skip rule in a second place.

Where to open is a matter of taste per popup, so it becomes an inspector setting and not a fixed behaviour. OpeningScrollType has Top, NextReward and NextRewardOrEnd, and Top is the default. Existing prefabs have no stored value for it, so they take that default and never reach the scroll call. The third choice exists because a fully earned list has no marked cell, and some popups will want its last rows while others will want to start from the beginning.

OpeningScrollLeadRowCount says how many rows stay above the target. Zero puts the target on the first visible row; one keeps the row before it in view, which gives the player some sense of progress. I clamp it between zero and HeightLimitCount minus one, because a larger value would push the target out of the bottom of the view and defeat the setting.

Take WidthLimitCount 3, HeightLimitCount 2, DataHeight 100 and twelve placed rewards, with the ninth as the next one. Today the list shows the first two rows and the ninth item sits on row 2, counting from zero, just out of sight. With NextReward and no lead rows, the target row is 2 and the furthest allowed row is 4 minus 2, also 2, so the view moves by 200 and the ninth item is on the first visible row. With one lead row it moves by 100 and the ninth item is on the second visible row.

The end of the list needs care. With eight placed rewards and the seventh as the next one, the target is again row 2, but there are only three rows. Moving by two rows would leave an empty row at the bottom. The minimum with the row count less HeightLimitCount limits the move to one row, 100, and the seventh item appears on the last visible row with no gap below it.

If the target row is already below HeightLimitCount, it is visible at the top position and I leave the view alone. This one comparison also covers the minus one of a list without a next reward and the zero of an empty grid. It makes a separate check of IsEnableScroll unnecessary: a target at or beyond HeightLimitCount means more items were placed than the visible cells hold. Past that check the computed move is always at least one row, since the lead is at most HeightLimitCount minus one.

For the movement itself I use MoveRelative on the NGUI scroll view. It shifts the panel and its clip offset together, which setting the transform alone would not do. Rows go downwards with falling y, so the content has to move up and the offset is positive. SetDragAmount was the other candidate, but it works on a fraction of the content bounds, and those depend on widget sizes just after spawning. The grid's own DataHeight is exact and already at hand.

I do the move at the end of CreateRewardItemData, after the completion text. The items are placed in that same call, so they should first be drawn at the final position and no jump should be seen. For that reason I see no need for an animated scroll. Doing it in SettingSpecialPointReward would be too early, because the header comment says that method runs first and the grid is deferred by 0.17 seconds.

Two things about the scene still have to be checked. The spawned items are probably children of the panel that RefScrollView moves, at a scale of one, so that DataHeight means the same distance in both. The visible area is probably HeightLimitCount rows tall as well. If a prefab clips noticeably more than that, the last page would sit slightly high until NGUI pulls it back on the next drag.

Callers need nothing new. DRSpecialQuestGroupDataWindow fetches the component and calls SettingSpecialPointReward with its quest group, and that signature is untouched. The guidance text, the earned flags and the cell positions do not depend on the new values either, since inside the loop CurrentRow is only read to set NextRewardRow.

A test should pin down the offset for the two grids above, along with a next reward in the first two rows, which must give no movement. It should cover a list with a skipped entry ahead of the target, and a fully earned list under each of the three settings: only NextRewardOrEnd moves, and it lands on the last page. A lead count of minus one should behave as zero, and a lead of five with two visible rows should behave as one. Finally, Top must leave the scroll view's position unchanged whatever the rewards are.

@@ -4,7 +4,10 @@
  * SettingSpecialPointReward must run first: it stores the data, the pool and the count, toggles
  * scrolling, and calls Initialize to place the current-points label. Start defers
  * CreateRewardItemData by 0.17 seconds. That method spawns one pooled item per reward that has a
- * RewardSet, laying them out row by row. Update closes the popup on the Android back button.
+ * RewardSet, laying them out row by row. Once the grid is placed, OpeningScrollType decides
+ * whether the list stays at the top or is moved down to the next reward, so that a player with
+ * many earned rewards does not have to look for it. Update closes the popup on the Android back
+ * button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,27 @@
 	/// <summary>UIScrollView</summary>
 	public UIScrollView RefScrollView;
 
+	/// <summary>ポップアップを開いた時のスクロール位置の種類</summary>
+	public enum EOpeningScrollType
+	{
+		/// <summary>常に先頭の行を表示</summary>
+		Top,
+
+		/// <summary>次の報酬の行を表示（全報酬を獲得済みの場合は先頭）</summary>
+		NextReward,
+
+		/// <summary>次の報酬の行を表示（全報酬を獲得済みの場合は最終行）</summary>
+		NextRewardOrEnd,
+	}
+
+	/// <summary>ポップアップを開いた時のスクロール位置</summary>
+	// Top is the default, so prefabs without a stored value open on the first row.
+	public EOpeningScrollType OpeningScrollType = EOpeningScrollType.Top;
+
+	/// <summary>対象の行より上に残して表示する行数</summary>
+	// Limited to HeightLimitCount - 1 when used, so the target row itself always stays visible.
+	public int OpeningScrollLeadRowCount = 0;
+
 	#endregion
 
 
@@ -53,6 +77,15 @@
 	
 	/// <summary>スクロール可否フラグ</summary>
 	private bool IsEnableScroll;
+
+	/// <summary>次の報酬がない場合の行番号</summary>
+	private const int NoRewardRow = -1;
+
+	/// <summary>配置中の行番号（先頭の行が0）</summary>
+	private int CurrentRow;
+
+	/// <summary>次の報酬が配置された行番号</summary>
+	private int NextRewardRow = NoRewardRow;
 	
 	/// <summary>ポップアップの優先度</summary>
 	private DRCommonPopUpUIBase.EPriorityLevel PopUpPriorityLevel;
@@ -155,6 +188,11 @@
 
 		// Clears the earlier data so a rebuild does not keep stale entries.
 		SpecialPointRewardItemDataList.Clear();
+
+		// The row numbers belong to the same layout, so they start over together with the list.
+		CurrentRow    = 0;
+		NextRewardRow = NoRewardRow;
+
 		for ( int i=0; i < ListItemNum; ++i )
 		{
 			// 報酬がない場合はスキップ
@@ -172,6 +210,8 @@
 				// to posY - DataHeight.
 				moveX = posX;
 				moveY -= DataHeight;
+				// Counted here and not from the loop index, because skipped entries take no cell.
+				CurrentRow++;
 				rowItemCount = 0;
 			}
 			
@@ -232,6 +272,12 @@
 			itemData.SettingItemData( SpecialPointRewardList[i], IsRewardEnable, IsNextRewardMessageEnable );
 			itemData.SettingLayer( PopUpPriorityLevel );
 
+			// Remembers the row of the item with the next-reward marker for the opening scroll.
+			if ( IsNextRewardMessageEnable == true )
+			{
+				NextRewardRow = CurrentRow;
+			}
+
 			SpecialPointRewardItemDataList.Add( itemData );
 
 			// Advances one cell to the right after each placed item.
@@ -246,6 +292,58 @@
 			// 全報酬を獲得済み
 			RefNaviMessageLabel.text = Localization.Get( "QuestData_SpecialPoint_EndReward" );
 		}
+
+		// Must come last, because it needs the final row count and the row of the next reward.
+		ApplyOpeningScroll();
+	}
+
+	/// <summary>ポップアップを開いた時のスクロール位置を反映</summary>
+	private void ApplyOpeningScroll()
+	{
+		// With Top the scroll view is never touched.
+		if ( OpeningScrollType == EOpeningScrollType.Top )
+		{
+			return;
+		}
+
+		int targetRow = GetOpeningTargetRow();
+
+		// A row within the first HeightLimitCount rows is already visible at the top position.
+		// NoRewardRow is below every real row and ends here as well.
+		if ( targetRow < HeightLimitCount )
+		{
+			return;
+		}
+
+		// Rows are laid out downwards, so the content moves up to bring a lower row into view.
+		RefScrollView.MoveRelative( new Vector3( 0.0f, GetOpeningScrollHeight( targetRow ), 0.0f ) );
+	}
+
+	/// <summary>最初に表示する対象の行番号を取得</summary>
+	/// <returns>対象の行番号。対象がない場合はNoRewardRow</returns>
+	private int GetOpeningTargetRow()
+	{
+		// Without a next reward every placed reward is earned. Only NextRewardOrEnd then has a
+		// target, which is the last placed row.
+		if ( NextRewardRow == NoRewardRow && OpeningScrollType == EOpeningScrollType.NextRewardOrEnd )
+		{
+			return CurrentRow;
+		}
+
+		return NextRewardRow;
+	}
+
+	/// <summary>対象の行を表示するためのスクロール量を取得</summary>
+	/// <param name="targetRow">表示領域に収まっていない対象の行番号</param>
+	private float GetOpeningScrollHeight( int targetRow )
+	{
+		float leadRow = Mathf.Clamp( OpeningScrollLeadRowCount, 0, HeightLimitCount - 1 );
+
+		// The last page starts at the row count minus HeightLimitCount. Going further would leave
+		// empty rows at the bottom. For example, 3 rows with 2 visible allow a move of 1 row.
+		float lastPageRow = CurrentRow + 1 - HeightLimitCount;
+
+		return Mathf.Min( targetRow - leadRow, lastPageRow ) * DataHeight;
 	}
 
 	#endregion
